A PUT always overwrites whatever is stored at the target path, even when the client sends `If-None-Match: *` to say it only wants to create a new file. Honour that header by answering 412 and leaving the existing file untouched, so clients can avoid clobbering someone else's document.

The handler already asks `GetResourceMetaData` about the target before it stores anything, but the answer only separates a new file from an existing one for the success code. As the comment there says, any result other than 404 is ignored, the upload still runs, and success answers 204. The `If-None-Match` header is never consulted at this point, so a client that asks for creation only gets a silent overwrite.

The lookup result is exactly what the precondition needs, so I test it right after that call and return `HttpStatusCode.PreconditionFailed` before the upload. Testing after the upload would be too late, and a second lookup would add a round trip for nothing. I let the upload go ahead only on 404, rather than refusing only on a result that means "found". If the lookup fails for another reason, the file may well exist, and a client that sent this header would rather be refused than overwrite it. The cost is that a failed lookup also reads as 412, so I log the lookup status along with the path.

Take a PUT to `\docs\a.txt` with `If-None-Match: *`. If the file exists, today it is replaced and the answer is 204; afterwards the answer is 412 and nothing is uploaded. If the lookup gives 404, the request carries on and a successful upload still answers 201. Without the header, both cases behave as they do now.

Only the `*` form is recognised, with surrounding spaces trimmed. A header listing entity tags is still ignored, since nothing here compares tags. The check and the upload are separate steps, so two simultaneous creators could still both pass; closing that gap would probably need support from the edge client. Tests should pin down the header against an existing file, a missing file and a failed lookup, plus a plain PUT over an existing file. The two comments describing the flow need to mention the new exception.

@@ -3,7 +3,8 @@
  * to learn whether the file already exists. It then streams the request body to
  * DAVEdgeClient.uploadFile, with the path split into directory and file name. Success returns 201
  * for a new file or 204 otherwise; a failure returns the client's code when positive and 500
- * otherwise.
+ * otherwise. A request with "If-None-Match: *" is answered with 412, before any upload, unless the
+ * lookup reports 404.
  */
 using System.IO;
 using System.Net;
@@ -53,8 +54,23 @@
 
             FileResourceResponse resourceInfoResp = new FileResourceResponse();
             status = DAVEdgeClient.GetResourceMetaData(requestPath, ref resourceInfoResp);
-            // Only 404 counts as a new file; any other result, including other failures, is
-            // ignored, the upload still runs, and success then answers 204.
+            // "If-None-Match: *" asks to create the file but never to overwrite it. Unless the
+            // lookup says 404 the file may exist, so the upload is refused. Entity tags in this
+            // header are not evaluated.
+            string ifNoneMatch = httpApp.Request.Headers["If-None-Match"];
+            bool createOnly = (ifNoneMatch != null && ifNoneMatch.Trim() == "*");
+            if (createOnly && status != 404)
+            {
+                WebDAVEdgeUtils.Logger.LogFunction((int)AppMsgDefs.LogLevel.INFO,
+                                functionName,
+                                0, "Create-only PUT refused for resource - [{0}]  lookup status - [{1}]",
+                                requestPath,
+                                status);
+                return HttpStatusCode.PreconditionFailed;
+            }
+            // Only 404 counts as a new file; without the precondition above any other result,
+            // including other failures, is ignored, the upload still runs, and success then
+            // answers 204.
             if (status == 404) // file doesn't exist
             {
                 // PUT calls directly create the file
